Calling Start while a scan is still listing or submitting starts a second walk over every drive. Both runs share the same static counters, flags and extension filter, so every file reaches ScanHub twice. Progress jumps between the two runs, and the first run to finish announces the end while the other is still submitting. There is also a short gap right after Start during which a poller sees neither "running" nor "ended". Only one scan should run at a time, a refused start should be reported to the caller, and the scan should show as running as soon as Start returns.

Every field in this class is static and, apart from info, guarded by locker, and the header comment promises that every instance shares one scan. Start does not enforce that. It takes the lock only to clear endScan and refill scanOnlyExtension, then launches a new background thread running Job, whatever state the current scan is in. Job raises runningGetTree itself, later, inside its own lock. Nothing compares these flags with a request to start.

Take two calls to Start in a row, the second with a different filter. Today both clear endScan and the second replaces the shared filter. Thread A may copy that filter before or after the second call, so which extensions the first walk uses is down to timing. Both threads then list all drives and submit every file that still exists with priority 3, so ScanHub gets each file twice. Each thread writes index from its own localTot and the shared tot is overwritten, so GetActualScanned and GetTot describe whichever thread wrote last. The thread that finishes first sets runningScan to false and endScan to true. A poller calling IsScanEnd(true) consumes that end and stops following, while the other thread keeps submitting with nobody watching.

The second problem is in a single start. Between Start returning and the new thread reaching its first lock, isRunningGetTree, isRunningScan and IsScanEnd all return false. A poller that treats "not running and not ended" as idle can decide nothing is happening, or call Start again. That leads back to the double run.

I want the check and the claim to be one step under locker inside Start. If runningGetTree or runningScan is set, Start changes nothing and returns false. The filter stays as it is, endScan stays as it is and no thread starts. Otherwise Start raises runningGetTree, clears endScan, copies the filter, and then starts the thread. Because the flag is raised under the same lock as the check, two racing calls cannot both get through, and the scan shows as running from the moment Start returns. The return type changes from void to bool, true when a scan was started. An existing call written as a plain statement still compiles and behaves as before. Only a method-group conversion to a void delegate would notice the change, and I expect none.

I considered two other approaches. Letting a second Start cancel the first would need a cancellation path through the tree walks, which belong to VFS and give no way to stop. Queueing the second request would add a new piece of state just to repeat a walk of all drives that is probably still in progress. Refusing the call matches "one shared scan" most directly. I also considered doing the check in Job, but Job cannot tell a flag raised by its own Start from one raised by a run already in progress, so the check belongs in Start.

Job keeps its line that sets runningGetTree to true. When Start drives it, that line repeats a value already set. Job is public, though, and a direct call still needs to report its phase. Such a direct call stays outside the guard, which I note in the comment instead of changing Job's signature. The comment about copying the filter "so a later Start cannot change it" no longer fully describes the situation, because Start now refuses while a run is active. I reword it to say the local copy keeps the walk off the shared object. At the end of Job, clearing runningScan is now what lets the next Start through, so the comment there says so. The class header also gains a sentence on the one-at-a-time rule.

One edge case remains. A finished run leaves endScan set until someone reads it. A new Start still clears it, as before, so an end nobody has read is dropped exactly as it is today. Tests should cover these cases. Calling Start twice in a row must return true, then false, and start only one walk. isRunningGetTree must be true immediately after a successful Start. After endScan is raised, Start must return true again. A refused Start must leave the filter and endScan of the running scan unchanged.

@@ -2,7 +2,8 @@
  * Lists every file on every drive on a background thread, then hands each file that still exists
  * to ScanHub with priority 3. The list is built through VFS and optionally filtered by extension.
  * All state is static and guarded by locker, so every instance shares one scan and reports the
- * same progress. A poller can follow the phases: runningGetTree while listing, runningScan while
+ * same progress. Only one scan runs at a time: Start refuses while a listing or submission is still
+ * in progress. A poller can follow the phases: runningGetTree while listing, runningScan while
  * submitting, then endScan, which IsScanEnd(true) reads and clears.
  */
 using System;
@@ -60,13 +61,20 @@
         }
 
         /// <summary>
-        /// endScan is cleared before the thread starts, so a poller does not mistake the previous
-        /// run's end for this one.
-        /// </summary>
-        public void Start(ArrayString fscanOnlyExtension)
-        {
-            lock (locker)
-            {
+        /// Starts a scan and returns true, unless one is already listing or submitting: then
+        /// nothing changes and false is returned. runningGetTree is raised here under the same
+        /// lock as the check, so two racing calls cannot both start a thread, and a poller sees
+        /// the scan as running as soon as Start returns. endScan is cleared before the thread
+        /// starts, so a poller does not mistake the previous run's end for this one.
+        /// </summary>
+        public bool Start(ArrayString fscanOnlyExtension)
+        {
+            lock (locker)
+            {
+                if (runningGetTree || runningScan)
+                    return false;
+
+                runningGetTree = true;
                 endScan = false;
                 scanOnlyExtension.Clear();
                 scanOnlyExtension.Add(fscanOnlyExtension);
@@ -75,6 +83,7 @@
             Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(Job));
             thread.IsBackground = true;
             thread.Start();
+            return true;
         }
 
 
@@ -156,8 +165,10 @@
             MAC mac = new MAC("fastscan");
             VFS vfs = new VFS();
 
-            // The filter is copied into a local under the lock, so a later Start cannot change it
-            // in the middle of a walk.
+            // The filter is copied into a local under the lock, so the walk never reads the shared
+            // object; Start also refuses while this run is active. runningGetTree is normally
+            // raised by Start already; setting it here keeps a direct call to Job reporting its
+            // phase, though such a call is not covered by Start's one-scan check.
             ArrayString scanOnlyExtensionlc = new ArrayString();
             ArrayString list = new ArrayString();
             lock (locker)
@@ -210,7 +221,7 @@
             lock (locker)
             {
                 // index ends equal to tot, so GetActualScanned matches GetTot once endScan is
-                // raised.
+                // raised. Clearing runningScan is what lets the next Start through.
                 index = localTot;
                 runningScan = false;
                 endScan = true;
